One end-activity builder cannot safely produce more than one result. Setting a block id or member lesson id on the builder after a result has been built also changes that earlier result, so it can be reported with an id belonging to another activity. An id set once also cannot be withdrawn: passing "0", which means "no id", silently keeps the previous value. A built result should keep the optional ids it had when it was built, and "0" should leave the builder without that id. Otherwise results get attributed to the wrong block or lesson.

The private constructor copies the numbers out of the builder one by one, and for those a plain assignment is a real copy. For optionalArgs the same kind of assignment copies only the reference. After Build, the builder and the finished EndActivityArgument hold one and the same dictionary, and the comment above that assignment says as much: later BlockId or MemberLessonId calls also change the object that has already been built.

That defeats the point of having a builder. A caller expects Build to fix the state, and for gameResultId, score and timestamp it does. The optional ids behave differently without anything in the signature saying so. Since the OPTIONAL slot is filled from the dictionary when ToJSONString runs, the wrong id shows up whenever serialization happens after the builder has been touched again.

Take a builder made with 42 and 90. I call BlockId("7") and Build to get a first result, then BlockId("8") and Build to get a second. Under the present lines both results point at one dictionary whose block_id is "8", so serializing the first now puts {"block_id":"8"} in its optional slot. With a copy taken at Build, the first keeps {"block_id":"7"} and the second has {"block_id":"8"}.

The second half of the problem is in the setters. Both write only when the value is not "0", and do nothing otherwise. On a fresh builder that is right, because there is nothing to keep. On a builder that already holds an id, BlockId("7") followed by BlockId("0") leaves block_id at "7", although the most recent call said there is no block. Copying the dictionary alone would not help here: the second result would faithfully copy a stale id.

With the new rule the same two calls leave the dictionary without block_id. If that was the only entry, the dictionary is empty, the Count check in ToJSONString fails and the optional slot stays null, exactly as for a builder on which no id was ever set. If member_lesson_id had been set to "9" as well, it survives, because only the key belonging to the setter is taken out.

I treat these as one fix because they are the same fault seen from two sides: an id from one activity ends up in the result of another. Fixing only the sharing still lets the id travel forward through the builder, and fixing only "0" makes things worse on its own, since a removal on the shared dictionary would then reach back and strip the id from a result already built. The copy has to be in place for the removal to be safe.

The place for the copy is the constructor of the result. One alternative is to have Build swap a fresh dictionary into the builder after handing over the old one, but then the builder forgets its ids after the first Build while its numbers stay, which is a new surprise. Another is to copy inside each setter before writing, which spreads the concern over every setter and misses code that writes to the public optionalArgs field directly. Copying once in the constructor covers all of these routes.

The builder's optionalArgs is a public field, so someone may have assigned null to it. The present constructor accepts that, and ToJSONString checks for null before it looks at Count. Passing null to the dictionary's copy constructor would throw, so the copying helper returns null for null. It also hands the source's Comparer on, so that a dictionary assigned from outside with a case-insensitive comparer keeps looking up its keys the same way in the result.

The same null field matters in the setters. Today "0" on a null dictionary is harmless, because the body of the if is never entered. Calling Remove without a check would turn that into an exception, so the removal happens only when there is a dictionary. A real id on a null dictionary still fails as it does now; I leave that alone, since it is a caller's mistake and not part of this problem. A null id also still fails on the Equals call, as both setters require a value today.

Both setters now need the same two-way rule, with only the key differing. Writing it twice invites the two to drift apart, so I put it in one private method that takes the key and the id. The keys and the "0" marker become private constants next to it. The strings block_id and member_lesson_id keep their exact spelling, because whatever receives the array most likely depends on them.

The payload reference is still shared between builder and result, and I keep it that way. AnalyticsInfo replaces the reference and does not write into the object, so a later call on the builder does not disturb an earlier result. Copying the payload would need knowledge of how its type is put together, and nothing in this problem calls for it.

For ordinary use nothing moves. The webview controller creates a builder from a game result id with score 0, custom points -1 and zeros for the rest, then calls Build straight away. Its dictionary is empty, the copy is empty too, and the optional slot stays null. What does change is for code that sets an id on the builder after Build and counts on the earlier result picking it up, or that passes "0" expecting the old id to stay. Neither looks like something anyone would want, but a search for such calls is still worth making before this goes in.

Several comments become false or incomplete with this. The one in the constructor describes the sharing, and those in the setters say that "0" leaves the dictionary untouched; both have to state the new rule. The file header and the summary on the builder's constructor should also say who owns which dictionary, since reuse of a builder is now something a caller may rely on. The remark about an empty dictionary in ToJSONString gains the case where "0" has emptied it.

Tests should pin down a few things. Two results built from one builder with "7" and then "8" must each keep their own block_id, and the same goes for member_lesson_id. BlockId("7") then BlockId("0") must give a result without block_id while a member lesson id set alongside stays, and "0" given after Build must not touch the result already built. A builder whose optionalArgs is null must still build, and accept "0", without throwing. Attaching a payload in the serialization tests avoids going through the translator.

@@ -2,7 +2,9 @@
  * Carries the results reported when an activity ends and serializes them as a positional JSON
  * array laid out by EndActivityArgumentIndex. EndActivityArgumentsBuilder collects the values,
  * with defaults in its constructor and chained setters for the lesson id, analytics and optional
- * ids, and Build copies them through the private constructor. When an analytics payload is
+ * ids, and Build copies them through the private constructor. The optional ids are copied into
+ * a dictionary of their own, so one builder can produce several results in turn. For each id
+ * the last setter call before Build decides, and "0" takes the id out. When an analytics payload is
  * present, ToJSONString serializes the array itself; otherwise it hands the array to
  * AnalyticsTranslator to fill the analytics slot.
  */
@@ -48,9 +50,23 @@
             this.teacherLessonId = builder.teacherLessonId;
             this.timestamp = builder.timestamp;
             this.baseEventLogPayload = builder.baseEventLogPayload;
-            // The dictionary reference is shared with the builder, so BlockId or MemberLessonId
-            // calls made on the builder after Build also change this object.
-            this.optionalArgs = builder.optionalArgs;
+            // This object gets its own dictionary, so BlockId or MemberLessonId calls made on the
+            // builder after Build reach only the results that are built later.
+            this.optionalArgs = CopyOptionalArgs(builder.optionalArgs);
+        }
+
+        /// <summary>
+        /// Returns a separate dictionary with the same entries and the same key comparer.
+        /// The builder's optionalArgs is a public field and may have been set to null; null
+        /// stays null, which ToJSONString treats like an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> CopyOptionalArgs(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, string>(source, source.Comparer);
         }
 
         public string ToJSONString()
@@ -63,8 +79,8 @@
             _arguments[(int)EndActivityArgumentIndex.TEACHERLESSONID] = teacherLessonId.ToString();
             _arguments[(int)EndActivityArgumentIndex.TIMESTAMP] = timestamp.ToString();
 
-            // An empty dictionary leaves this slot null, so OPTIONAL serializes as null rather
-            // than {}.
+            // An empty dictionary, including one whose ids were all taken out with "0", leaves
+            // this slot null, so OPTIONAL serializes as null rather than {}.
             if (optionalArgs != null && optionalArgs.Count > 0)
                 _arguments[(int)EndActivityArgumentIndex.OPTIONAL] = optionalArgs;
 
@@ -83,6 +99,12 @@
 
         public class EndActivityArgumentsBuilder
         {
+            // Keys of the ids in optionalArgs; they are serialized as they stand here.
+            private const string BLOCK_ID_KEY = "block_id";
+            private const string MEMBER_LESSON_ID_KEY = "member_lesson_id";
+            // Value that callers pass to say that there is no such id.
+            private const string NO_ID = "0";
+
             public long gameResultId;
             public int score;
             public int customPoints;
@@ -94,7 +116,8 @@
 
             /// <summary>
             /// customPoints defaults to -1 while the other numbers default to 0; optionalArgs
-            /// starts empty so that the id setters can write into it.
+            /// starts empty so that the id setters can write into it, and it stays with this
+            /// builder: Build gives every result a copy.
             /// </summary>
             public EndActivityArgumentsBuilder(long a_gameResultID, int a_score = 0, int a_customPoints = -1, int a_groupId = 0,
                 int a_teacherLessonId = 0, int a_timestamp = 0)
@@ -118,27 +141,45 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the block id for results built from now on. "0" counts as no id and takes out
+            /// an id set earlier; a non-null value is required.
+            /// </summary>
             public EndActivityArgumentsBuilder BlockId(string blockId)
             {
-                // "0" counts as no id and leaves the dictionary untouched; a repeated call
-                // overwrites the key. blockId must be non-null because Equals is called on it.
-                if (!(blockId.Equals("0")))
-                {
-                    this.optionalArgs["block_id"] = blockId;
-                }
+                SetOptionalId(BLOCK_ID_KEY, blockId);
                 return this;
             }
 
+            /// <summary>
+            /// Sets the member lesson id by the same rule as BlockId.
+            /// </summary>
             public EndActivityArgumentsBuilder MemberLessonId(string memberLessonId)
             {
-                // Same rule as BlockId: "0" is skipped and a non-null value is required.
-                if (!(memberLessonId.Equals("0")))
-                {
-                    this.optionalArgs["member_lesson_id"] = memberLessonId;
-                }
+                SetOptionalId(MEMBER_LESSON_ID_KEY, memberLessonId);
                 return this;
             }
 
+            private void SetOptionalId(string key, string id)
+            {
+                // The last call decides: an id overwrites the key and "0" removes it.
+                // id must be non-null because Equals is called on it.
+                if (!(id.Equals(NO_ID)))
+                {
+                    this.optionalArgs[key] = id;
+                }
+                else if (this.optionalArgs != null)
+                {
+                    // optionalArgs is a public field; if it was set to null there is no id to
+                    // take out.
+                    this.optionalArgs.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Returns a result with the values set so far. The builder can be used again
+            /// afterwards; its setters do not change results that are already built.
+            /// </summary>
             public EndActivityArgument Build()
             {
                 return new EndActivityArgument(this);
